The native tests only partly check that Module1's native code stays inside the memory it is given. The copy-and-destroy helper has a guard byte after the destination but none before it. It never checks that the source block survives a copy or a destroy. The WriteBcdFields target buffer has no guard at all. A native routine that writes one byte too early or too late, or that moves instead of copying, would still pass. The buffers handed to native code should be fenced on both sides, and the source should be checked as well.

The tests here hand raw stack memory to native routines and then read the effect back. Two of them care about exactly which bytes the native side touches. WriteBcdFieldsPacksTheFieldsIntoTheCardsBuffer points the card's pointer slot at offset 488 to a 16-byte target. It fills that target with 0xEE and then compares all 16 bytes against the packed BCD layout. AssertCopiesAndDestroys fills a source with 1 to size and allocates a destination one byte longer than size, putting 0xEE in that extra byte. It checks that the copy matches and that destroy zeroes the destination. At the end it checks that the extra byte is still 0xEE.

That leaves real gaps. In the copy helper the only fence sits after the destination. A CopyFrom or Destroy that writes at to[-1] lands in whatever stack memory precedes the stackalloc, and nothing checks it. Nothing compares the source after the copy either. A CopyFrom that behaves like a move and clears or rewrites the source passes. So would a Destroy that zeroes the wrong block, as long as the destination also ends up zero. In the WriteBcdFields test, target is a bare 16-byte stackalloc. A packer that runs one byte past the last field, or that starts one byte early, corrupts neighbouring stack silently. These are exactly the bugs that code working on native layouts tends to have: offsets that are off by one, and copies whose arguments are swapped.

What I want is a small piece of shared test infrastructure. Blocks handed to native code get guard regions on both sides, and one helper asserts that those guards are intact. There is one guard width and one guard value, both as constants next to the other class-level declarations. I pick 0xEE as the value because both tests already use it as their "untouched" marker, and the WriteBcdFields expectation already spells the first two target bytes as 0xEE. I pick 8 as the width rather than 1 or 4 because the blocks must stay pointer-aligned. The WriteBcdFields test stores the target through an nint pointer, and std.exception_ptr is an 8-byte block that native code may well read as a pointer. A stackalloc base plus 8 keeps that alignment on both 32-bit and 64-bit.

Stackalloc memory cannot be returned from a helper, so every test still allocates its own block. The allocation holds the payload plus twice the guard width. The test fills all of it with the guard value and then offsets the payload pointer by the width. A tiny Fill helper takes over the hand-written 0xEE loop. An AssertGuardsIntact helper takes a payload pointer and a size. It reads the guard bytes before and after through the existing Bytes copier and asserts that each one equals the guard value. Reusing Bytes keeps all reads in the same Marshal.Copy style the file already uses.

One alternative would be to grow the existing single trailing byte into a longer trailing region. That would still leave underflow unchecked, which is the side the current code ignores completely. Another would be to allocate with Marshal.AllocHGlobal so a helper could return a guarded block. But then every test needs try/finally freeing, and the tests stop laying blocks out on the stack as the header comment describes. The stack-plus-offset form fits the file better.

For AssertCopiesAndDestroys, both the source and the destination get guards. The destination payload also starts as the guard value instead of zeros. This changes nothing about what the copy has to achieve, because every payload byte must still end up equal to the source. It does mean that a byte the copy skips shows up as 0xEE next to the expected value. The helper takes a snapshot of the source before the copy. After the copy it checks the destination against that snapshot, then the source against the same snapshot, then all four guard regions. After destroy it checks that the destination is zero, that the source still matches the snapshot, and the guards again. The old final check of to[size] is the first byte of the trailing guard, so the new checks cover it. It now runs after the copy as well as after destroy, so no check is loosened.

Here is an example with std.exception_ptr, size 8. Today the source holds 01 to 08 and the destination is eight bytes of zero followed by one 0xEE. A CopyFrom that also cleared the source would leave 01 to 08 in the destination and the EE guard in place, so it passes. Under the new helper both blocks are 24 bytes. The payloads start at offset 8, the destination payload starts as eight bytes of EE, and the snapshot is 01 to 08. The same faulty copy leaves the source payload at 00, which fails the comparison with the snapshot. A copy that wrote nine bytes starting one early would change the last guard byte before the destination. Today that goes unseen; now it fails.

For SignatureAlgorithm at size 156 the pattern runs 01 to 9C, so no payload byte equals 0xEE. A byte the copy leaves unwritten stays EE and cannot be mistaken for a correct value. The same holds for the 28-byte HCIConfig and the 12-byte std.ManagedValueBlock. HCIConfig still passes null for destroy, so it gets the copy, source and guard checks but no destroy step. I'll extend its comment in NativeBlocksCopyAndDestroy to say the guards are checked too, so the comment stays true.

In the WriteBcdFields test, the target becomes a 32-byte stackalloc filled with 0xEE, and target points 8 bytes in. The pointer stored at offset 488 is that inner address. The field bytes, the 0xA5 flag and the expected 16-byte array stay as they are. The expectation still reads EE EE 12 34 50 67 89 00 00 00 00 12 34 56 78 09. After that comparison the test asserts that the guards around target are intact. The old comment says filling with 0xEE shows which bytes are left alone. I'll reword it to say the guard bytes on either side also show that nothing is written outside the 16 bytes.

The contents of the payloads handed to Destroy do not change. SignatureAlgorithm, ManagedValueBlock and exception_ptr see the same 1-to-size pattern they see today, so any behaviour that depends on what the block holds stays the same. Only the surroundings differ: guard bytes where there used to be a zeroed stack region or nothing. A correct CopyFrom or Destroy cannot tell the difference.

The lambdas passed to Assert.All capture no pointers, only the byte value and the constant, so they compile inside the unsafe class without trouble. Assert.Equal on the byte constant and a byte value infers byte. The existing Assert.Equal(0, value) for the zeroed destination stays as written.

Other places in the file could take guards too, such as the SmartCard passed to SelectApplication or the 167-entry JNI table. But SelectApplication reads the card rather than writing to a separate buffer, and the JNI table is read by native code rather than written. The two places that actually write into caller-supplied native blocks are the BCD target and the copy/destroy blocks, so the fences go there.

After the change, the tests should pin down that WriteBcdFields touches no byte outside target[0..15]. They should pin down that every CopyFrom writes exactly its block size into the destination and leaves the source bit-for-bit intact. And they should pin down that every Destroy zeroes exactly its block and nothing on either side, including the source.

@@ -33,6 +33,14 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void ReleaseStringChars(IntPtr env, IntPtr jstring, IntPtr chars);
+
+		/// <summary>
+		/// Width and value of the guard bytes placed on both sides of blocks that native code
+		/// writes into. A width of 8 keeps the block itself pointer-aligned.
+		/// </summary>
+		private const int GuardSize = 8;
+
+		private const byte GuardByte = 0xEE;
 
 		[Fact]
 		public void SelectApplicationChoosesByTheCardsBytes()
@@ -56,10 +64,11 @@
 		{
 			SmartCard card = default;
 			byte* bytes = (byte*)&card;
-			// Filling the target with 0xEE shows which bytes WriteBcdFields leaves alone.
-			byte* target = stackalloc byte[16];
-			for (int i = 0; i < 16; i++)
-				target[i] = 0xEE;
+			// Filling the target and the guard bytes on either side of it with 0xEE shows which
+			// bytes WriteBcdFields leaves alone and that it writes nothing outside the 16 bytes.
+			byte* guardedTarget = stackalloc byte[16 + 2 * GuardSize];
+			Fill(guardedTarget, 16 + 2 * GuardSize, GuardByte);
+			byte* target = guardedTarget + GuardSize;
 			*(nint*)(bytes + 488) = (nint)target;
 			// Each field's ASCII digits go at 296 + 9 × field index. The expected bytes show two
 			// digits per byte: 345 is padded right to 0x34 0x50, 9 is padded left to 0x09, and the
@@ -72,6 +81,7 @@
 
 			Assert.Equal(0u, Module1.WriteBcdFields(&card));
 			Assert.Equal(new byte[] { 0xEE, 0xEE, 0x12, 0x34, 0x50, 0x67, 0x89, 0, 0, 0, 0, 0x12, 0x34, 0x56, 0x78, 0x09 }, Bytes(target, 16));
+			AssertGuardsIntact(target, 16);
 			Assert.Equal(0xA5, Module1.GetFlagByte(&card));
 			Assert.False(Module1.SupportsFirstOption(&card));
 		}
@@ -112,30 +122,60 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Fills size bytes at block with value.
+		/// </summary>
+		private static void Fill(byte* block, int size, byte value)
+		{
+			for (int i = 0; i < size; i++)
+				block[i] = value;
+		}
+
+		/// <summary>
+		/// Asserts that the GuardSize bytes before block and the GuardSize bytes after its size
+		/// bytes still hold GuardByte, so native code wrote nothing outside the block.
+		/// </summary>
+		private static void AssertGuardsIntact(byte* block, int size)
+		{
+			Assert.All(Bytes(block - GuardSize, GuardSize), value => Assert.Equal(GuardByte, value));
+			Assert.All(Bytes(block + size, GuardSize), value => Assert.Equal(GuardByte, value));
+		}
+
 		private static void AssertCopiesAndDestroys(int size, Action<IntPtr, IntPtr> copy, Action<IntPtr> destroy)
 		{
-			// The source holds 1 to size, and one guard byte 0xEE follows the destination. So the
-			// copy must write exactly size bytes, and destroy must zero them without touching the
-			// guard.
-			byte* from = stackalloc byte[size];
-			byte* to = stackalloc byte[size + 1];
+			// The source holds 1 to size, and both blocks sit between GuardSize guard bytes of
+			// 0xEE on either side. The destination starts out as 0xEE too, so the copy must write
+			// exactly size bytes into it without reaching past either end or touching the source,
+			// and destroy must zero them without touching the guards or the source.
+			byte* fromBlock = stackalloc byte[size + 2 * GuardSize];
+			byte* toBlock = stackalloc byte[size + 2 * GuardSize];
+			Fill(fromBlock, size + 2 * GuardSize, GuardByte);
+			Fill(toBlock, size + 2 * GuardSize, GuardByte);
+			byte* from = fromBlock + GuardSize;
+			byte* to = toBlock + GuardSize;
 			for (int i = 0; i < size; i++)
 				from[i] = (byte)(i + 1);
-			to[size] = 0xEE;
+			byte[] source = Bytes(from, size);
 			copy((IntPtr)to, (IntPtr)from);
-			Assert.Equal(Bytes(from, size), Bytes(to, size));
+			Assert.Equal(source, Bytes(to, size));
+			Assert.Equal(source, Bytes(from, size));
+			AssertGuardsIntact(to, size);
+			AssertGuardsIntact(from, size);
 			if (destroy != null)
 			{
 				destroy((IntPtr)to);
 				Assert.All(Bytes(to, size), value => Assert.Equal(0, value));
+				Assert.Equal(source, Bytes(from, size));
+				AssertGuardsIntact(to, size);
+				AssertGuardsIntact(from, size);
 			}
-			Assert.Equal(0xEE, to[size]);
 		}
 
 		[Fact]
 		public void NativeBlocksCopyAndDestroy()
 		{
-			// HCIConfig has no Destroy, so only its copy is checked.
+			// HCIConfig has no Destroy, so only its copy, its source and the guards around both
+			// blocks are checked.
 			AssertCopiesAndDestroys(28, (to, from) => HCIConfig.CopyFrom((HCIConfig*)to, (HCIConfig*)from), null);
 			AssertCopiesAndDestroys(156, (to, from) => SignatureAlgorithm.CopyFrom((SignatureAlgorithm*)to, (SignatureAlgorithm*)from), block => SignatureAlgorithm.Destroy((SignatureAlgorithm*)block));
 			AssertCopiesAndDestroys(12, (to, from) => std.ManagedValueBlock.CopyFrom((std.ManagedValueBlock*)to, (std.ManagedValueBlock*)from), block => std.ManagedValueBlock.Destroy((std.ManagedValueBlock*)block));
